Every ray shot stops at the first collider it meets, however thin it is and whatever fired it. A sniper rifle round is stopped by a plank exactly as a pistol bullet is. One shot never hits two zombies standing in a line. Shots should pass through thin cover and bodies, as deep as the weapon's class allows, and lose damage on the way. Each zombie should still be hit at most once per shot. Melee, thrown and other non-penetrating weapons must keep today's behaviour exactly.

Today RaycastShot turns the view direction by a random spread angle and makes one Physics.Raycast within Range, or 100 when Range is not positive. It hands the single nearest hit to ApplyHit. ApplyHit spawns the surface effect, checks IsLivingZombie and sends "Hit" with BaseDamage. The bullet's path ends there. A crate, a fence board or the first zombie in a queue absorbs the whole shot. That makes cover equally solid for every gun and makes heavy rifles feel no different from pistols. Nothing in the shot code tells a thin obstacle from a thick one.

The weapon already knows its class through WeaponClass, loaded from the table. The class is the clearest signal I have for how far a round should go. I give each class a penetration depth in metres of collider material. Sniper rifles get 0.8, machine guns 0.5, assault rifles 0.4, SMGs 0.2, pistols 0.15 and shotgun pellets 0.05. Melee, Projectile and Attachment get 0. I put this in a protected virtual GetPenetrationDepth next to the other virtual hooks such as GetAdditionalPrice, so a specific weapon can override it without touching the table.

I considered deriving the depth from Caliber and ProjectileWeight, which are also loaded from the table. Their units are probably millimetres and grams, but I cannot be sure how the table fills them. Subclasses may also already fold them into their own CalculateWeaponParameters. A class table is predictable and easy to tune. A per-weapon override covers the exceptions. I also considered a serialized field on each prefab. That spreads tuning across many assets and gives every existing prefab the same default, which is worse than a class-based value.

The core is a new RaycastShot. When the depth is zero or less, it keeps the old path exactly: one Physics.Raycast with the same origin, direction, range and ShotMask, then ApplyHit with BaseDamage. That keeps melee and thrown weapons that use RaycastShot identical to today. It also means no allocation for them.

With a positive depth it calls Physics.RaycastAll with the same parameters. That call returns hits in no defined order, so I sort them by distance with a static Comparison to avoid a delegate per shot. The nearest entry of RaycastAll is the same collider a single Raycast would return, so the first impact is unchanged.

The shot then walks the sorted hits while tracking the penetration left. Each surface gets ApplyHit. The first gets full BaseDamage, sent unchanged even when it is zero. Later surfaces get BaseDamage scaled by left divided by depth, rounded and at least 1.

For the thickness, I cast back against the hit collider alone, using Collider.Raycast. The ray starts at a point just past the remaining depth along the shot and points back toward the entry. If it meets the collider, the distance from entry to exit is the thickness along the ray, and the exit point and normal give a spot for an exit effect.

If the start point lies inside the collider, the object is thicker than what is left. A primitive collider reports no hit for a ray starting inside it. A mesh collider's entry face is then seen from behind and is not hit either, with default back-face settings. In both cases I return a negative thickness and the bullet stops, which is the conservative answer. Terrain and single-sided planes also block for the same reason, which is what I want for ground and floors.

Zombies complicate this. A body has several hit zones. A ray through a torso may also cross an arm collider, and sending "Hit" to both would multiply the damage of a single round. I take the zone's Zombie_Damager and its Agent as the identity. Agent is probably a reference type, since a Health field lives on it. I store it as object in a reusable list. Any later zone of an agent already in the list is skipped without spending depth, because the ray is still inside the same body.

Dead bodies are deduplicated the same way, since the body keeps its zones for its corpse time. A corpse can still soak up penetration like any other object. ApplyHit's return value still comes from IsLivingZombie, so RaycastShot reports true if any living zone along the path was hit. Before, it reported only on the first zone.

Triggers are included by the current query defaults. The old ray would also stop at a trigger, so I apply the hit and break on any trigger collider rather than measuring it. After a solid surface, I subtract its thickness and stop once less than a centimetre of depth remains. Otherwise I spawn the surface effect at the exit point with the exit normal, which points along the shot, and move to the next hit.

ApplyHit gains a damage parameter in place of reading BaseDamage itself. SpherecastShot passes BaseDamage, so swings send exactly what they send today. The list of hit agents is cleared before and after each shot. A shotgun calling RaycastShot once per pellet therefore gets a fresh set per pellet and holds no references between frames. The class summary also gets a sentence about penetration, and the RaycastShot summary describes the new rule.

Take an assault rifle with BaseDamage 40 and depth 0.4. Ahead of it is a crate whose collider is 0.1 thick along the ray, with a zombie behind whose torso capsule is 0.3 deep. Today the crate takes 40, the ray ends and RaycastShot returns false. With the change the crate takes 40 and 0.3 is left. The zombie takes round(40 × 0.3 / 0.4) = 30, the remaining depth drops to about zero and the shot stops, returning true.

A pistol with BaseDamage 40 and depth 0.15 against the same pair hits the crate for 40 with 0.05 left. The zombie takes round(40 × 0.05 / 0.15) = 13. The back-cast then starts 0.06 inside the capsule, finds no exit, and the round stops there.

A test should pin several things. A zero-depth weapon must send one "Hit" with BaseDamage to only the nearest collider. A rifle must reach a second target behind a thin box, with the scaled damage. Two overlapping zones of one agent must get only one "Hit". A trigger in front must stop the ray as before. A box thicker than the depth must stop the ray at its front. SpherecastShot must be unchanged in what it sends.

@@ -11,7 +11,8 @@
 /// is the player's trigger: it keeps the fire rate, calls FireNow and starts a reload on an empty
 /// clip. Reload() ends by time after ReloadTime through the weapon's ReloadDone, and the swing and
 /// throw events (DealDamage, ThrowProjectile, AnimationDone) are raised by time as well, since
-/// nothing else fires animation events.
+/// nothing else fires animation events. Ray shots go on through cover and bodies as deep as the
+/// weapon's class allows, losing damage on the way.
 /// </summary>
 public abstract class Weapon : MonoBehaviour
 {
@@ -139,6 +140,20 @@
 	private float nextShotTime;
 
 	/// <summary>
+	/// Below this much penetration left (in metres) a shot stops; also the margin of the exit
+	/// measure.
+	/// </summary>
+	private const float MinPenetration = 0.01f;
+
+	/// <summary>
+	/// Zombies the current shot already damaged: a ray through one body crosses several of its
+	/// hit zones, and only the first counts.
+	/// </summary>
+	private readonly List<object> shotAgents = new List<object>();
+
+	private static readonly Comparison<RaycastHit> ByDistance = (a, b) => a.distance.CompareTo(b.distance);
+
+	/// <summary>
 	/// Rays ignore the player, the gun models, grenades and the radar/UI layers.
 	/// </summary>
 	private const int ShotMask = ~((1 << Layers.IgnoreRaycast) | (1 << Layers.UI) | (1 << Layers.RadarUI) | (1 << Layers.UI3D) | (1 << Layers.Navigator) | (1 << Layers.Player) | (1 << Layers.Gun) | (1 << Layers.Grenade) | (1 << Layers.SpawnPoins) | (1 << Layers.SpawnArea));
@@ -156,6 +171,31 @@
 	protected abstract void AnimateStatAmmo();
 
 	public abstract void CalculateWeaponParameters();
+
+	/// <summary>
+	/// How much material, in metres along the shot, a round of this weapon passes through before
+	/// it stops. Rifles go deepest, pellets barely, swings and throws not at all.
+	/// </summary>
+	protected virtual float GetPenetrationDepth()
+	{
+		switch (WeaponClass)
+		{
+		case WeaponClassType.SniperRifle:
+			return 0.8f;
+		case WeaponClassType.Mashinegun:
+			return 0.5f;
+		case WeaponClassType.AssaultRifle:
+			return 0.4f;
+		case WeaponClassType.SMG:
+			return 0.2f;
+		case WeaponClassType.Pistol:
+			return 0.15f;
+		case WeaponClassType.Shotgun:
+			return 0.05f;
+		default:
+			return 0f;
+		}
+	}
 
 	protected virtual int GetAdditionalPrice()
 	{
@@ -449,19 +489,76 @@
 	}
 
 	/// <summary>
-	/// One ray along the view, turned by a random angle up to the spread (grown by recoil). What it
-	/// hits gets the surface effect and a "Hit" with BaseDamage. True when a zombie part was hit.
+	/// One ray along the view, turned by a random angle up to the spread (grown by recoil). Each
+	/// surface it meets gets the surface effect and a "Hit": the first one with BaseDamage, the
+	/// ones behind it with the share of BaseDamage that the penetration left allows. The shot goes
+	/// on through a collider no thicker than that depth and stops in a thicker one or at a trigger;
+	/// a zombie takes one hit per shot however many of its zones the ray crosses. Weapons without
+	/// penetration stop at the first surface. True when a living zombie part was hit.
 	/// </summary>
 	protected bool RaycastShot()
 	{
 		float angle = Spread * 0.05f + CharacterMoveAndLook.GetInstance().deltaFire * 0.02f;
 		Vector3 direction = Quaternion.AngleAxis(Random.Range(-angle, angle), ShotUp) * Quaternion.AngleAxis(Random.Range(-angle, angle), ShotRight) * ShotForward;
-		RaycastHit hit;
-		if (!Physics.Raycast(ShotOrigin, direction, out hit, Range > 0f ? Range : 100f, ShotMask))
+		float range = Range > 0f ? Range : 100f;
+		float depth = GetPenetrationDepth();
+		if (depth <= 0f)
+		{
+			RaycastHit first;
+			if (!Physics.Raycast(ShotOrigin, direction, out first, range, ShotMask))
+			{
+				return false;
+			}
+			return ApplyHit(first, BaseDamage);
+		}
+		RaycastHit[] hits = Physics.RaycastAll(ShotOrigin, direction, range, ShotMask);
+		if (hits.Length == 0)
 		{
 			return false;
 		}
-		return ApplyHit(hit);
+		// RaycastAll gives the hits in no order.
+		Array.Sort(hits, ByDistance);
+		shotAgents.Clear();
+		bool zombie = false;
+		float left = depth;
+		for (int i = 0; i < hits.Length; i++)
+		{
+			RaycastHit hit = hits[i];
+			object agent = ZombieAgent(hit.collider);
+			if (agent != null)
+			{
+				if (shotAgents.Contains(agent))
+				{
+					// Another zone of a body already hit: the ray is still inside it.
+					continue;
+				}
+				shotAgents.Add(agent);
+			}
+			int damage = left >= depth ? BaseDamage : Mathf.Max(1, Mathf.RoundToInt(BaseDamage * left / depth));
+			if (ApplyHit(hit, damage))
+			{
+				zombie = true;
+			}
+			if (hit.collider.isTrigger)
+			{
+				break;
+			}
+			Vector3 exitPoint;
+			Vector3 exitNormal;
+			float thickness = MeasureThickness(hit, direction, left, out exitPoint, out exitNormal);
+			if (thickness < 0f)
+			{
+				break;
+			}
+			left -= thickness;
+			if (left < MinPenetration)
+			{
+				break;
+			}
+			EffectManager.GetInstance().InstantiateEffect(hit.collider.sharedMaterial, exitPoint, exitNormal, hit.transform);
+		}
+		shotAgents.Clear();
+		return zombie;
 	}
 
 	/// <summary>
@@ -474,15 +571,45 @@
 		{
 			return false;
 		}
-		return ApplyHit(hit);
-	}
-
-	private bool ApplyHit(RaycastHit hit)
+		return ApplyHit(hit, BaseDamage);
+	}
+
+	private bool ApplyHit(RaycastHit hit, int damage)
 	{
 		EffectManager.GetInstance().InstantiateEffect(hit.collider.sharedMaterial, hit.point, hit.normal, hit.transform);
 		bool zombie = IsLivingZombie(hit.collider);
-		hit.collider.SendMessage("Hit", BaseDamage, SendMessageOptions.DontRequireReceiver);
+		hit.collider.SendMessage("Hit", damage, SendMessageOptions.DontRequireReceiver);
 		return zombie;
+	}
+
+	/// <summary>
+	/// How thick the hit collider is along the shot, found by a ray from just past the given depth
+	/// back to the entry point. Negative when the collider reaches beyond the depth: the shot ends
+	/// inside it. The exit point and its outward normal come out for the exit effect.
+	/// </summary>
+	private static float MeasureThickness(RaycastHit hit, Vector3 direction, float depth, out Vector3 exitPoint, out Vector3 exitNormal)
+	{
+		exitPoint = hit.point;
+		exitNormal = direction;
+		float reach = depth + MinPenetration;
+		Ray back = new Ray(hit.point + direction * reach, -direction);
+		RaycastHit exit;
+		if (!hit.collider.Raycast(back, out exit, reach))
+		{
+			return -1f;
+		}
+		exitPoint = exit.point;
+		exitNormal = exit.normal;
+		return Mathf.Max(reach - exit.distance, 0f);
+	}
+
+	/// <summary>
+	/// The zombie a hit zone belongs to, living or not, or null for anything else.
+	/// </summary>
+	private static object ZombieAgent(Collider collider)
+	{
+		Zombie_Damager part = collider.GetComponent<Zombie_Damager>();
+		return part != null ? part.Agent : null;
 	}
 
 	/// <summary>
